JInt, JShort, JFloat and JByte stand in for plain numbers, so encoding and decoding them should cost as little as possible. Today every SetValue and every GetOriValue derives the same scrambling pattern from the key again, including an integer remainder, although the key is drawn once and nothing in the pattern depends on the value. Make that per-call work go away in all four types. Stored bits for a given key, decoded results, public members and the size of each struct must stay exactly as they are, and the comments should match the code.

Each of the four structs keeps a first copy that is XORed with a pattern built from m_nKey, and a second copy that is XORed with m_nKey itself. The second copy is already as cheap as it can be. The first is not: both SetValue and GetOriValue compute nOriKey with a remainder, shift the key right by it, subtract it from the width, shift the key left by the result and add the two halves, all before the single XOR that touches the value.

None of that preliminary work depends on the value. It depends only on m_nKey, which is a static field initialised from cRan.Next(), so within one process each type arrives at the same pattern every time. The remainder is the worst part, since even with a constant divisor it compiles to a multiply and some fix-up, or to a real division on a weaker runtime. These types replace ordinary numbers, so an ordinary read probably goes through GetOriValue and an increment probably pays for the pattern twice, once decoding and once encoding.

The remedy is to work the pattern out once per type, next to the key. I add m_nShift, which holds what nOriKey holds now, and m_nMask, which holds the sum of the two shifted keys. SetValue and GetOriValue then do one static load and one XOR, the same shape as the second copy. The formula also lives in one place per type, where today encoder and decoder each spell it out and have to be kept identical by hand.

Precedence needs care here. In the present expression + binds tighter than ^, so the value is XORed with the whole sum, not XORed with one half and then added to the other. Naming the sum m_nMask keeps that grouping. Take JInt with a key of 1000 and a value of 5: 1000 % 24 is 16, so the shift is 24, the right half is 0 and the left half is 1000 << 8, or 256000. The present line stores 256005 in the first copy and 1005 in the second. The new line computes 5 ^ 256000, which is 256005 again, and GetOriValue turns it back into 5.

The narrow types build the pattern in int and cast only at the end, and I keep it that way. m_nMask is an Int32 in JShort and JByte too, and the casts stay around the XOR. With a JByte key of 1000 the shift is 6 and the sum is 15 + 4000, or 4015. Storing 255 gives 80 after the cast under both the present and the new lines, and decoding 80 against 4015 gives 255. Narrowing the mask itself to short or byte would work as well, but it would bring in sign extension for short and gain nothing, since the XOR happens in int anyway.

Static initialisers run in text order, so position matters. m_nShift has to follow m_nKey, and m_nMask has to follow both; put above the key, they would be computed from zero. I place them directly under m_nKey in every struct and extend the JInt comment to say so. I also mark m_nKey readonly in all four, because the mask is now derived from it and a later assignment to the key would leave the two out of step. A runtime that treats initialised readonly statics as constants may fold them into the XOR as well, but the change does not rely on that.

I considered three smaller alternatives. Keeping only the shift in a static removes the remainder but leaves two shifts, a subtraction and an addition in each call. A shared helper that returns the pattern would remove the duplication but still recompute it every time. Replacing the remainder with a bit mask would be quicker too, yet it would alter the range of shifts and therefore the stored bits, which I want to leave alone.

The new fields are static, so instances do not grow and their layout is untouched. The key is still drawn by a single Next call per type, and the extra initialisation is a handful of integer operations that run once. JFloat needs nothing special: its pointer reinterpretation stays where it is, and only the integer in between is XORed with the mask instead of the spelled-out sum.

Several comments would become false or end up in the wrong place. The notes on shift ranges in JInt, JShort and JByte describe a local that no longer exists in SetValue, so the ranges move beside m_nShift: 8 to 31, 4 to 15 and 2 to 7. The JInt note in GetOriValue about using exactly the same mask becomes a shorter remark that a second XOR with m_nMask undoes the first.

A test should pin the round trip through both decoders, since the key is random and exact stored bits cannot be asserted without fixing it. For each type, after SetValue, GetOriValue and GetOriExValue should both return the input. Useful inputs are 0, 1, -1 and the minimum and maximum for int and short, every value for byte, and for float some ordinary, negative and very small numbers.

@@ -91,11 +91,8 @@
         ///</summary>  
         public void SetValue(int tValue)
         {
-            // m_nKey is non-negative, so nOriKey is in 8..31 and the second shift is in 1..24; for
-            // example, m_nKey % 24 == 5 gives shifts of 13 and 19. Because + binds tighter than ^,
-            // the value is XORed with the sum of the two shifted keys.
-            int nOriKey = m_nKey % 24 + 8;
-            m_nOriValue = (tValue ^ (m_nKey >> nOriKey) + (m_nKey << (32 - nOriKey)));
+            // The first copy is XORed with m_nMask, which is worked out once per type.
+            m_nOriValue = (tValue ^ m_nMask);
             // The second copy uses a plain XOR with the key; XORing again with the same key
             // restores the value.
             m_nOriValueEx = (tValue ^ m_nKey);
@@ -121,10 +118,8 @@
         ///</summary>  
         public int GetOriValue()
         {
-            // Must use exactly the same mask as SetValue, because XORing with it a second time
-            // undoes the first.
-            int nOriKey = m_nKey % 24 + 8;
-            return (m_nOriValue ^ (m_nKey >> nOriKey) + (m_nKey << (32 - nOriKey)));
+            // XORing with m_nMask a second time undoes the XOR in SetValue.
+            return (m_nOriValue ^ m_nMask);
         }
         public int GetOriExValue()
         {
@@ -133,11 +128,15 @@
 
         static System.Random cRan = new System.Random();
         /// <summary>
-        /// Static initializers run in text order, so cRan exists before m_nKey is drawn. Each
-        /// struct type has its own key, fixed for the life of the process, and Random.Next never
-        /// returns a negative number.
+        /// Static initializers run in text order, so cRan exists before m_nKey is drawn, and
+        /// m_nShift and m_nMask must stay below m_nKey. Each struct type has its own key, fixed
+        /// for the life of the process, and Random.Next never returns a negative number.
         /// </summary>
-        static Int32 m_nKey = cRan.Next();
+        static readonly Int32 m_nKey = cRan.Next();
+        // m_nShift is in 8..31 and the second shift is in 1..24; for example, m_nKey % 24 == 5
+        // gives shifts of 13 and 19.
+        static readonly Int32 m_nShift = m_nKey % 24 + 8;
+        static readonly Int32 m_nMask = (m_nKey >> m_nShift) + (m_nKey << (32 - m_nShift));
         private Int32 m_nOriValue;
         private Int32 m_nOriValueEx;
     }
@@ -212,11 +211,10 @@
         public void SetValue(short tValue)
         {
             // tValue 二次加密一个整数   
-            int nOriKey = m_nKey % 12 + 4;
-            // The mask is computed in int and then cast to short. Only the low 16 bits survive the
-            // cast, and XOR works bit by bit, so GetOriValue's identical mask and cast still
-            // recover the value. nOriKey is in 4..15, giving a second shift of 1..12.
-            m_sOriValue = (short)(tValue ^ (m_nKey >> nOriKey) + (m_nKey << (16 - nOriKey)));
+            // m_nMask is an int and the result is cast to short. Only the low 16 bits survive the
+            // cast, and XOR works bit by bit, so the same mask and cast in GetOriValue still
+            // recover the value.
+            m_sOriValue = (short)(tValue ^ m_nMask);
             m_sOriValueEx = (short)(tValue ^ m_nKey);
         }
 
@@ -238,8 +236,7 @@
         ///</summary>  
         public short GetOriValue()
         {
-            int nOriKey = m_nKey % 12 + 4;
-            return (short)(m_sOriValue ^ (m_nKey >> nOriKey) + (m_nKey << (16 - nOriKey)));
+            return (short)(m_sOriValue ^ m_nMask);
         }
         public short GetOriExValue()
         {
@@ -247,7 +244,10 @@
         }
 
         static System.Random cRan = new System.Random();
-        static Int32 m_nKey = cRan.Next();
+        static readonly Int32 m_nKey = cRan.Next();
+        // m_nShift is in 4..15, giving a second shift of 1..12.
+        static readonly Int32 m_nShift = m_nKey % 12 + 4;
+        static readonly Int32 m_nMask = (m_nKey >> m_nShift) + (m_nKey << (16 - m_nShift));
         private short m_sOriValue;
         private short m_sOriValueEx;
     }
@@ -327,8 +327,7 @@
             // the assembly to allow unsafe code.
             nValue = *(Int32*)&tValue;
 
-            int nOriKey = m_nKey % 24 + 8;
-            m_nOriValue = (nValue ^ (m_nKey >> nOriKey) + (m_nKey << (32 - nOriKey)));
+            m_nOriValue = (nValue ^ m_nMask);
             m_nOriValueEx = (nValue ^ m_nKey);
         }
 
@@ -351,8 +350,7 @@
         ///</summary>  
         public unsafe float GetOriValue()
         {
-            int nOriKey = m_nKey % 24 + 8;
-            int nValue = (m_nOriValue ^ (m_nKey >> nOriKey) + (m_nKey << (32 - nOriKey)));
+            int nValue = (m_nOriValue ^ m_nMask);
             float fValue = 0;
             // Turns the decoded int bits back into a float by the same pointer reinterpretation.
             fValue = *(float*)& nValue;
@@ -367,7 +365,10 @@
         }
 
         static System.Random cRan = new System.Random();
-        static Int32 m_nKey = cRan.Next();
+        static readonly Int32 m_nKey = cRan.Next();
+        // m_nShift is in 8..31, giving a second shift of 1..24.
+        static readonly Int32 m_nShift = m_nKey % 24 + 8;
+        static readonly Int32 m_nMask = (m_nKey >> m_nShift) + (m_nKey << (32 - m_nShift));
         private Int32 m_nOriValue;
         private Int32 m_nOriValueEx;
     }
@@ -441,10 +442,9 @@
         ///</summary>   
         public void SetValue(byte tValue)
         {
-            // nOriKey is in 2..7 and the second shift is in 1..6; the cast keeps only the low 8
-            // bits of the mask, and GetOriValue uses the same mask to decode.
-            int nOriKey = m_nKey % 6 + 2;
-            m_byOriValue = (byte)(tValue ^ (m_nKey >> nOriKey) + (m_nKey << (8 - nOriKey)));
+            // The cast keeps only the low 8 bits of m_nMask, and GetOriValue uses the same mask to
+            // decode.
+            m_byOriValue = (byte)(tValue ^ m_nMask);
             m_byOriValueEx = (byte)(tValue ^ m_nKey);
         }
 
@@ -466,8 +466,7 @@
         ///</summary>  
         public byte GetOriValue()
         {
-            int nOriKey = m_nKey % 6 + 2;
-            return (byte)(m_byOriValue ^ (m_nKey >> nOriKey) + (m_nKey << (8 - nOriKey)));
+            return (byte)(m_byOriValue ^ m_nMask);
         }
         public byte GetOriExValue()
         {
@@ -475,7 +474,10 @@
         }
 
         static System.Random cRan = new System.Random();
-        static Int32 m_nKey = cRan.Next();
+        static readonly Int32 m_nKey = cRan.Next();
+        // m_nShift is in 2..7, giving a second shift of 1..6.
+        static readonly Int32 m_nShift = m_nKey % 6 + 2;
+        static readonly Int32 m_nMask = (m_nKey >> m_nShift) + (m_nKey << (8 - m_nShift));
         private byte m_byOriValue;
         private byte m_byOriValueEx;
     }
